Set-NcVol spells out the same confirmation prompt by hand for every target state, once for plain volumes and again for the asynchronous path. The six copies differ only in the word Online, Offline or Restricted, so any rewording has to be repeated six times and can easily drift. The plain-volume branches also bury a simple "confirm, send, check, read back" sequence in nested blocks. Please keep the prompt wording in one place and make those branches read straight through. Prompt texts, -WhatIf and -Confirm behaviour, output and error handling must all stay exactly as they are.

Every branch that changes a volume's state opens with a three-argument ShouldProcess call: a description, a question and a caption. There are six of these, for Online, Offline and Restricted on the synchronous requests and the same three on the asynchronous ones. Each writes out all three strings in full, and the only thing that varies between them is the state word, which appears once in each string. That makes eighteen literals carrying three sentences' worth of information.

The risk is drift. If somebody improves the question for Online on the synchronous side and forgets its asynchronous twin, the same cmdlet asks differently depending on the kind of volume. Nothing in the code would flag that, because the copies have no connection to each other. A slip inside one copy, such as a description that says Offline next to a caption that says Restricted, would compile just as happily.

The texts are regular enough to be built from the state word. I put them in a private method, ShouldSetVolumeState, which takes the state as a string, formats the description and the question with Name and that state, and appends the state to "Set volume " for the caption. It returns whatever ShouldProcess returns, so the callers still decide what to do with the answer.

Taking -Online on datavol1 as an example, the present lines produce "Setting volume datavol1 to Online.", "Are you sure you want to set volume datavol1 to Online?" and "Set volume Online". With the state passed as "Online", the new method formats the same first two strings, with Name in the first slot and the state in the second, and the caption comes out as "Set volume Online" too. For -Restricted on datavol2 the description is "Setting volume datavol2 to Restricted." both ways. The capital letter matters, so the call sites pass the state exactly as it is spelled in the present messages.

The synchronous branches can go a step further. Today each one stores the result of Invoke in a local whose only use is the CheckApiResult call right after it, and then nests a second if inside the first just to reach GetAndWriteVolumeToPipeline. Neither if has an else, so the two conditions amount to a single one: confirmed, and the result accepted. I join them with && and let the read-back sit directly underneath.

Order is what has to be right there. The && operator evaluates its left side first and skips the right side when the left is false. If the user declines, or runs with -WhatIf, ShouldSetVolumeState returns false, request.Invoke is never reached and the volume is not read back, which is what the nested form gives now. If the user agrees but CheckApiResult returns false, the request has gone out once and nothing is read back, again as now. The comment in the Online branch has to say this, since it is now the operator and not the outer block that holds the request back.

I leave the asynchronous branches in their nested shape and only replace their prompts. Those requests return job details, as the comment above that method says, so the result local is probably still needed once it has been checked. Folding Invoke into the condition would lose the name for it. The outer if, the Invoke line and the check that follows therefore keep their present form, and only the condition gets shorter.

I also considered asking for confirmation once, before the code splits by state or by kind of volume. That would remove even more, but it would move ShouldProcess out of the try blocks it sits in today. An exception raised while prompting currently lands in the same catch as a failing request, and I don't want to alter that in a tidy-up. Calling the new method from inside each existing try leaves that path as it is. A single runner taking a delegate for the request would be another way, but it adds indirection to branches that become short without it.

Making the method private keeps it from becoming something derived cmdlets could come to depend on. Using a plain string for the state, not an enum, fits the job: the word goes straight into user-facing text, and all six callers pass a fixed literal. Name is read from the cmdlet as before, and because it goes in as a format argument and never as part of the format string, a name containing braces behaves no differently from today.

A test should pin down the three prompt strings for each state on both kinds of volume, since that is the part a typo in a shared format string would now break everywhere at once. It should also confirm that a declined prompt sends no request on either path, that an accepted synchronous change sends exactly one and then reads the volume back, and that a result refused by CheckApiResult causes no read-back.

@@ -145,21 +145,13 @@
 				// routed to HandleApiException.
 				try
 				{
-					// With -WhatIf or a declined -Confirm prompt, ShouldProcess returns false and
-					// no request is sent.
-					if (ShouldProcess(string.Format("Setting volume {0} to Online.", Name),
-										  string.Format("Are you sure you want to set volume {0} to Online?", Name),
-										  "Set volume Online"))
-					{
-						VolumeOnlineResult result = request.Invoke(controller);
-
-						// The volume is re-read only when CheckApiResult accepts the result, so
-						// the caller receives the volume's attributes after the change rather than
-						// the raw API result.
-						if (CheckApiResult(result))
-						{
-							GetAndWriteVolumeToPipeline(controller, Name);
-						}
+					// With -WhatIf or a declined -Confirm prompt the && stops before Invoke, so no
+					// request is sent. The volume is re-read only when CheckApiResult accepts the
+					// result, so the caller receives the volume's attributes after the change
+					// rather than the raw API result.
+					if (ShouldSetVolumeState("Online") && CheckApiResult(request.Invoke(controller)))
+					{
+						GetAndWriteVolumeToPipeline(controller, Name);
 					}
 				}
 				catch (System.Exception e)
@@ -174,16 +166,9 @@
 
 				try
 				{
-					if (ShouldProcess(string.Format("Setting volume {0} to Offline.", Name),
-										  string.Format("Are you sure you want to set volume {0} to Offline?", Name),
-										  "Set volume Offline"))
-					{
-						VolumeOfflineResult result = request.Invoke(controller);
-
-						if (CheckApiResult(result))
-						{
-							GetAndWriteVolumeToPipeline(controller, Name);
-						}
+					if (ShouldSetVolumeState("Offline") && CheckApiResult(request.Invoke(controller)))
+					{
+						GetAndWriteVolumeToPipeline(controller, Name);
 					}
 				}
 				catch (System.Exception e)
@@ -199,23 +184,26 @@
 
 				try
 				{
-					if (ShouldProcess(string.Format("Setting volume {0} to Restricted.", Name),
-										  string.Format("Are you sure you want to set volume {0} to Restricted?", Name),
-										  "Set volume Restricted"))
-					{
-						VolumeRestrictResult result = request.Invoke(controller);
-
-						if (CheckApiResult(result))
-						{
-							GetAndWriteVolumeToPipeline(controller, Name);
-						}
-					}
-				}
-				catch (System.Exception e)
-				{
-					HandleApiException(e);
-				}
-			}
+					if (ShouldSetVolumeState("Restricted") && CheckApiResult(request.Invoke(controller)))
+					{
+						GetAndWriteVolumeToPipeline(controller, Name);
+					}
+				}
+				catch (System.Exception e)
+				{
+					HandleApiException(e);
+				}
+			}
+		}
+
+		// Asks ShouldProcess about moving the volume to the given state. The state is placed in
+		// the prompt texts as it stands, so callers pass "Online", "Offline" or "Restricted".
+		// Returns false with -WhatIf or a declined -Confirm prompt.
+		private bool ShouldSetVolumeState(string state)
+		{
+			return ShouldProcess(string.Format("Setting volume {0} to {1}.", Name, state),
+								 string.Format("Are you sure you want to set volume {0} to {1}?", Name, state),
+								 "Set volume " + state);
 		}
 
 		// Mirrors ProcessRecordFlexvol but uses the asynchronous requests, which take the volume
@@ -229,9 +217,7 @@
 
 				try
 				{
-					if (ShouldProcess(string.Format("Setting volume {0} to Online.", Name),
-										  string.Format("Are you sure you want to set volume {0} to Online?", Name),
-										  "Set volume Online"))
+					if (ShouldSetVolumeState("Online"))
 					{
 						VolumeOnlineAsyncResult result = request.Invoke(controller);
 
@@ -263,9 +249,7 @@
 
 				try
 				{
-					if (ShouldProcess(string.Format("Setting volume {0} to Offline.", Name),
-										  string.Format("Are you sure you want to set volume {0} to Offline?", Name),
-										  "Set volume Offline"))
+					if (ShouldSetVolumeState("Offline"))
 					{
 						VolumeOfflineAsyncResult result = request.Invoke(controller);
 
@@ -296,9 +280,7 @@
 
 				try
 				{
-					if (ShouldProcess(string.Format("Setting volume {0} to Restricted.", Name),
-										  string.Format("Are you sure you want to set volume {0} to Restricted?", Name),
-										  "Set volume Restricted"))
+					if (ShouldSetVolumeState("Restricted"))
 					{
 						VolumeRestrictAsyncResult result = request.Invoke(controller);
 
